A color value is meant to be either a palette index or a direct color, with one transparency, but nothing guarantees that. The debug-time consistency check tests nothing. Loading through the data contract can also produce impossible values: a record without an index silently becomes palette entry 0, a record without transparency becomes fully invisible, and a record may hold both an index and a color, or a color whose alpha contradicts its transparency. Loaded values should always be consistent, and debug builds should flag broken ones. Complete, consistent data and all existing calls must behave as today, and the stored format must not change.

The class describes a color in one of two ways, by constant or by index, and it keeps that description in three separate members: the index, the color and the transparency byte. Only some combinations make sense. An index goes with Color.Empty, a direct color goes with InvalidColorIndex, and a direct color's alpha has to equal the byte. That rule is never stated as a whole, and each method that touches the members upholds it on its own.

The method that ought to guard the rule does not. Validate returns early for an empty value and otherwise copies the index and the invalid constant into two locals that nobody reads. It is called after almost every change, so it looks like protection, yet no combination of members can make it complain. A mistake in any setter would go unnoticed until a chart is drawn in the wrong color.

The place where bad combinations can really arise is loading. The three fields carry DataMember attributes, and the data contract serializer creates the object without running a constructor or field initializers. The 255 written next to the transparency field therefore does not apply on that path. Any member absent from the document keeps the runtime default, which is zero for both the index and the byte, and neither zero means "not given" here.

Take a record holding only an opaque red. Today it loads with index 0, the red color and byte 0. Since 0 differs from InvalidColorIndex, IsIndex says true. I know that the color table resolves such a value by combining the byte with the palette entry, so the result is palette entry 0 at alpha 0: the red is lost and nothing is visible. With the new loading step the index starts at -1 and the byte at 255, the red makes the value direct, and it loads as opaque red.

Absent members are not the only trouble. A record can carry an index of 5 together with a color, or an opaque color next to a transparency byte of 0. In the second case the Transparency getter reports 1, fully transparent, while IsTransparent looks at the color's alpha of 255 and reports false. The two answers contradict each other, and which one a consumer sees depends on which property it reads.

For contradictions I need a rule about which member wins, and I prefer the one that matches what is already drawn. IsIndex looks only at the index, and the color table asks IsIndex first, so the index wins and the stray color is dropped. For a direct color the table returns DirectColor with its own alpha, so the alpha wins and the byte is taken from it. The repair then corrects the reported values without changing what such a record looks like.

I do this with serialization callbacks, not by making the members required. Requiring them would turn an incomplete record into an exception, which is a harsher outcome than the need calls for. One callback runs before the members are read and puts the object into the opaque empty state that a constructor would give. The other runs afterwards and settles contradictions. The member names and attributes stay as they are, so what gets written does not change.

A missing index can safely mean "no index". The DataMember attribute on the index does not suppress default values, so an index of 0 is written out explicitly and is never confused with an absent one. A record with a real index 0 and byte 255 loads as palette entry 0, opaque, both before and after. A missing transparency on an index color becomes opaque where today it becomes invisible, and that is the result the task asks for.

Repairing loaded data needs the same transitions as the setters, and at present these are spelled out several times. The Index setter, the constructor taking a Color, SetColor and SetIndex each assign the fields in their own order. SetColor even depends on that order, because it reads the byte that the Transparency setter has just stored. I want two private operations, one that makes the value an index and one that makes it direct, each writing all three members and then validating.

An alternative would be to store the state as a fourth field. I decide against it, because it would be one more thing that can disagree with the others and one more thing to serialize. Deriving the state from the index and the color keeps the stored form unchanged and gives the queries a single definition to rely on. The index is checked first, which is the precedence IsIndex already has.

The numbers must not shift. The conversion from a transparency to a byte moves into a helper with the same clamping and the same truncation. SetColor with red and 0.5 today first stores byte 127, then builds red with alpha 127 and sets the index to -1. Under the new code the helper yields 127 and the direct transition stores the same three values. The only difference is that a previous direct color no longer passes through a moment with the new alpha.

Some edge cases deserve care because they are easy to tidy away by accident. Setting Index to -1 leaves an empty value and keeps the byte, so the index transition has to accept InvalidColorIndex. An empty value counts as transparent today, since Color.Empty has alpha 0, even when the byte is 255. Once IsTransparent reads the byte for direct colors as well, it has to name the empty state explicitly to keep answering true. The constructor taking a Color must go on using that color's own alpha, whereas SetColor without a transparency stays opaque.

Validate can now assert something real: an index color holds no direct color, and a direct color's alpha equals the byte. An empty value may carry any byte, because the Transparency setter permits that. The method remains conditional on DEBUG, so release builds are unaffected. In debug builds the loading callback repairs the value through the same transitions, so a contradictory record ends up consistent before the assertion looks at it.

Tests should read data contract documents with each member left out in turn, one with both an index and a color, and one with a mismatched alpha, and check IsIndex, DirectColor and TransparencyByte after each. Complete records of all three kinds should round-trip to equal values. On the calling side, the cases to pin are byte 127 for a transparency of 0.5, the byte surviving a switch through Index, and IsTransparent being true for an empty value. Reading through the XML attributes goes through the public setters, so its results should stay as they are.

@@ -24,6 +24,17 @@
     // The solution is to have a color class which can be defined in two different ways:
     // 1.) through a color constant or
     // 2.) through an index value.
+    //
+    // An instance is therefore always in exactly one of three states:
+    //
+    //   state    index               color                  transparency byte
+    //   ------   -----------------   --------------------   -----------------
+    //   empty    InvalidColorIndex   Color.Empty            any
+    //   index    the palette index   Color.Empty            any
+    //   direct   InvalidColorIndex   the color with alpha   equals the alpha
+    //
+    // This table has to hold after every public call and after loading. For that reason
+    // the three members are always written together and never one at a time.
 
     #endregion
 
@@ -39,6 +50,32 @@
 
         #endregion
 
+        #region State
+
+        private enum ColorKind
+        {
+            Empty,
+            Index,
+            Direct
+        }
+
+        /// <summary>
+        /// The state is derived from the members and never stored, so it cannot disagree with
+        /// them. An index takes precedence over a direct color.
+        /// </summary>
+        private ColorKind Kind
+        {
+            get
+            {
+                if (_index != InvalidColorIndex)
+                    return ColorKind.Index;
+
+                return _color == Color.Empty ? ColorKind.Empty : ColorKind.Direct;
+            }
+        }
+
+        #endregion
+
         #region ColorIndex's members
 
         /// <summary>
@@ -48,12 +85,17 @@
         [DataMember(Name="Color")]
         private Color _color;
 
+        /// <summary>
+        /// Holds the palette index. It is InvalidColorIndex while the value is empty or a direct
+        /// color. Note that 0 is a valid index and does not mean "not set".
+        /// </summary>
         [DataMember(Name="Index")]
         private int _index;
 
         /// <summary>
         /// 255 means fully opaque and 0 fully transparent. Index colors keep it too, and for them
-        /// it is the only record of transparency.
+        /// it is the only record of transparency. For direct colors it equals the color's alpha.
+        /// The initializer does not run when loading, see PrepareLoading.
         /// </summary>
         [DataMember(Name="Transparency")]
         private byte _transparencyByte = 255;
@@ -76,13 +118,7 @@
             get { return _index; }
             // Switching to an index drops any direct color but keeps the transparency byte.
             // Setting -1 leaves the value empty.
-            set
-            {
-                _index = value;
-                _color = Color.Empty;
-
-                Validate();
-            }
+            set { BecomeIndex(value, _transparencyByte); }
         }
 
         [XmlAttribute("trans"), DefaultValue(0f)]
@@ -93,17 +129,14 @@
             get { return (255 - _transparencyByte) / 255f; }
             set
             {
-                // Out-of-range input is clamped to 0..1 first. Example: 0.5 gives (byte)(255 -
-                // 127.5) = 127, which reads back as 128/255, about 0.502.
-                var trans = Chart.NumericHelpers.EnsureBoundaries(value, 0, 1);
-                _transparencyByte = (byte) (255 - trans * 255f);
-
-                // Only a direct color carries alpha itself. For an index only the byte is stored.
-                if (_color != Color.Empty)
-                {
-                    _color = Color.FromArgb(_transparencyByte, _color);
-                    Validate();
-                }
+                byte transparencyByte = ToTransparencyByte(value);
+
+                // Only a direct color carries alpha itself. For an index or an empty value the
+                // index is kept as it is and only the byte changes.
+                if (Kind == ColorKind.Direct)
+                    BecomeDirect(_color, transparencyByte);
+                else
+                    BecomeIndex(_index, transparencyByte);
             }
         }
 
@@ -154,12 +187,7 @@
         {
             // Unlike SetColor(Color), this keeps the color's own alpha and derives the
             // transparency byte from it.
-            _index = InvalidColorIndex;
-
-            _transparencyByte = color.A;
-            _color = Color.FromArgb(_transparencyByte, color);
-
-            Validate();
+            BecomeDirect(color, color.A);
         }
 
         public ColorIndex(Color color, float transparency)
@@ -185,13 +213,7 @@
 
         public void SetColor(Color color, float transparency)
         {
-            // This must run first because the next line reads _transparencyByte. Any previous
-            // direct color briefly gets the new alpha here before it is replaced.
-            Transparency = transparency;
-            _color = Color.FromArgb(_transparencyByte, color);
-            _index = InvalidColorIndex;
-
-            Validate();
+            BecomeDirect(color, ToTransparencyByte(transparency));
         }
         public void SetIndex(int index)
         {
@@ -200,11 +222,86 @@
 
         public void SetIndex(int index, float transparency)
         {
-            Transparency = transparency;
+            BecomeIndex(index, ToTransparencyByte(transparency));
+        }
+
+        #endregion
+
+        #region State transitions
+
+        /// <summary>
+        /// Makes this an index color and drops any direct color. InvalidColorIndex is allowed and
+        /// leaves the value empty, but still with the given transparency.
+        /// </summary>
+        private void BecomeIndex(int index, byte transparencyByte)
+        {
             _index = index;
             _color = Color.Empty;
+            _transparencyByte = transparencyByte;
 
             Validate();
+        }
+
+        /// <summary>
+        /// Makes this a direct color and drops any index. The alpha of the given color is
+        /// replaced by the transparency byte.
+        /// </summary>
+        private void BecomeDirect(Color color, byte transparencyByte)
+        {
+            _index = InvalidColorIndex;
+            _color = Color.FromArgb(transparencyByte, color);
+            _transparencyByte = transparencyByte;
+
+            Validate();
+        }
+
+        private static byte ToTransparencyByte(float transparency)
+        {
+            // Out-of-range input is clamped to 0..1 first. Example: 0.5 gives (byte)(255 -
+            // 127.5) = 127, which reads back as 128/255, about 0.502.
+            var trans = Chart.NumericHelpers.EnsureBoundaries(transparency, 0, 1);
+            return (byte) (255 - trans * 255f);
+        }
+
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Runs before the members are read. Neither constructors nor field initializers run when
+        /// loading, so a member missing in the data would otherwise stay 0. That would mean
+        /// palette entry 0 for the index and fully transparent for the byte.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareLoading(StreamingContext context)
+        {
+            _index = InvalidColorIndex;
+            _color = Color.Empty;
+            _transparencyByte = 255;
+        }
+
+        /// <summary>
+        /// Runs after the members are read and settles data that contradicts itself. The member
+        /// that decides how the color is drawn wins: the index over a direct color, and the alpha
+        /// of a direct color over the transparency byte.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteLoading(StreamingContext context)
+        {
+            switch (Kind)
+            {
+                case ColorKind.Index:
+                    BecomeIndex(_index, _transparencyByte);
+                    break;
+
+                case ColorKind.Direct:
+                    BecomeDirect(_color, _color.A);
+                    break;
+
+                case ColorKind.Empty:
+                    // Nothing to settle, any transparency is fine here.
+                    break;
+            }
         }
 
         #endregion
@@ -231,8 +328,7 @@
         {
             get
             {
-                return ((_index == InvalidColorIndex)
-                           && (_color == Color.Empty));
+                return Kind == ColorKind.Empty;
             }
         }
 
@@ -240,12 +336,9 @@
         {
             get 
             {
-                // Index colors are judged by the stored byte, direct colors by the alpha inside
-                // the color.
-                if (_index != InvalidColorIndex)
-                    return _transparencyByte != 255;
-                else
-                    return _color.A != 255; 
+                // The byte is right for index and direct colors alike. An empty value shows
+                // nothing and counts as transparent whatever its byte says.
+                return Kind == ColorKind.Empty || _transparencyByte != 255;
             }
         }
 
@@ -253,7 +346,7 @@
         {
             get
             {
-                return (_index != InvalidColorIndex);
+                return Kind == ColorKind.Index;
             }
         }
 
@@ -307,12 +400,23 @@
         [Conditional("DEBUG")]
         private void Validate()
         {
-            if ((_index == InvalidColorIndex) 
-                && (_color == Color.Empty))
-                return;
-
-            int index = _index;
-            int intert = InvalidColorIndex;
+            // Checks the state table from the docs at the top of this file.
+            switch (Kind)
+            {
+                case ColorKind.Index:
+                    Debug.Assert(_color == Color.Empty,
+                        "An index color must not hold a direct color as well.");
+                    break;
+
+                case ColorKind.Direct:
+                    Debug.Assert(_color.A == _transparencyByte,
+                        "The alpha of a direct color must equal its transparency byte.");
+                    break;
+
+                case ColorKind.Empty:
+                    // An empty value may keep any transparency.
+                    break;
+            }
         }
 
         #endregion
